A client's message sender does not keep its promise about the messages handed to it. When a pipe write fails, or the sender is stopped, whatever it still holds is never released, and it goes on writing to a pipe it has just closed. A close requested "after send" can also skip an important message that was queued while another write was in progress. We want every accepted message released exactly once, sent or not, everything queued before such a close request written first, and the sender finished after its first failed write.

BinaryMessageSender owns what it is given: the comment on SendBinaryMessage says a message is released after being sent, or when a newer unimportant one replaces it. Those are the only two outcomes it covers, and the loop has several others. Each of them loses a message without a call to Realese, and one of them also loses a message the client should have received.

The first gap is in Send. When the pipe write gives false, the method closes the pipe and returns before it reaches Realese. Main learns nothing of this, because Send returns a plain Task, so it carries on with the next queued message and writes it to the pipe that was just closed. Suppose A, B and C are queued and the write of B fails. Today A is written and released, B is not released, and C is tried on the closed pipe, where it probably fails and is lost as well. Three messages go in and one is given back.

The second gap is stopping. Main tests the run flag before each dequeue, so a Stop in the middle of a drain leaves the remainder in the queue when the loop exits, and nobody looks at that queue again. The unimportant slot is slightly worse: the message is exchanged out first and the run flag is tested afterwards, so with the flag already cleared the only reference sits in a local variable and simply goes away. Anything handed over after the loop has ended is stored in the same dead places.

The third gap concerns delivery. A pass drains the queue, sends the unimportant message, and then looks at the close flag. Take an unimportant U being written when a producer queues important M and then calls CloseAfterSend. When U completes, the flag is already set, so the pass sleeps for 10000, breaks out and closes the pipe. M was accepted before the close was requested and is never written, which contradicts the name of the method.

These belong together because they come from one cause: the sender has no defined end. It has flags for asking it to finish, but no point at which it says that it has finished and settles what it still holds. Patching only the failed write would leave the stop path leaking, and a cleanup at the end of Main alone would miss producers that arrive later. So I want to give the loop a single exit where leftovers are settled, and make producers aware of it.

For the loop, I move the two sending steps into a helper, SendPending, which returns false only when a write failed. Main breaks on false. If no close is requested it waits and goes round again, as it does now. If a close is requested it calls SendPending once more before the sleep. CloseAfterSend sets the flag after the caller's earlier messages are stored, so once Main has seen the flag those messages are there to be found, and one further pass is enough. In the example, U goes out, the flag is seen, M goes out, and only then does the sleep begin.

I considered reading the close flag before the drain instead and acting on that older value. It handles M too, but it alters the case where both CloseAfterSend and Stop arrive during one drain: the pass would go to Wait, leave because the run flag is clear, and close the pipe with no delay. Today that case still sleeps first, and the pause is presumably there so the client can read the last data. With the second pass, a cleared run flag makes SendPending do nothing and return true, so the sleep stays.

In Send, the release moves into a finally block and the method returns whether the write succeeded. That covers success, failure and a pipe that throws with one release. The rate calculation and the trace line still read CommandSize before the message is given back, so neither the average nor the text changes. With A, B and C, B is now released on failure, Main leaves the loop, and C is released without being tried. Three go in and three come back.

The end of Main also sits in a finally. It raises a finished flag and then empties both the queue and the unimportant slot, releasing each message. The closing of the pipe stays after that, under the same condition as before. A sender that was only stopped still leaves its pipe alone, which matters because on a reconnect the pipe of one descriptor is assigned to another, and stopping an old sender must not take a live pipe down with it.

Late producers need care. If SendBinaryMessage merely tested the finished flag before storing, the loop could finish between the test and the store, and the message would be stranded. So it stores first, issues a full barrier and then reads the flag, while Main writes the flag, issues a full barrier and then empties the stores. Whichever order the two sides run in, at least one of them sees the message. If both do, TryDequeue and Interlocked.Exchange hand any message to a single taker, so nothing is released twice. A lock would work as well, but this class already passes messages without one, and the producers are threads I would rather not block.

I also mark the run and close flags volatile. The argument about the last pass depends on the close flag being read before the queue is examined, and the flags are written on other threads. That costs next to nothing beside a pipe write, and it puts the intended ordering in the declaration instead of leaving it to whatever the awaits happen to guarantee.

Callers keep their signatures. What they can notice is small: after a failed write the sender accepts and releases messages quietly without attempting them, and a close request may be preceded by one more write. Messages that arrive during the final sleep are still not sent, as today, but they are released when the sleep is over. Releasing on a producer's thread is nothing new, because a replaced unimportant message is already released there.

One assumption remains. Main goes to Wait after seeing the close flag clear, and CloseAfterSend could run just before that, so a Set that arrives early has to be remembered. The present loop already relies on this, since an important message queued while the unimportant one is being written is picked up only if its Set survives until Wait. I therefore take it that SoftThread latches the signal, but that is worth confirming.

Tests should pin the outcomes with a pipe whose writes can be held and made to fail. A failing second write out of three should give one successful write, one failed attempt and three releases. Holding U while M is queued and the close is requested should show U, then M, then the pipe closing. Stopping in the middle of a drain should release the rest and leave the pipe open. A message sent after the loop has ended should be released once, for both the important and the unimportant kind, and a stress run with producers racing Stop should end with as many releases as messages.

@@ -94,14 +94,20 @@
     }
     /// <summary>
     /// Background thread that writes messages to one pipe. Important messages queue in order;
-    /// unimportant ones keep only the newest, and a replaced one is released at once.
+    /// unimportant ones keep only the newest, and a replaced one is released at once. Every message
+    /// handed over is released exactly once, whether it could be sent or not.
     /// </summary>
     internal class BinaryMessageSender : SoftThread
     {
         private ConcurrentQueue<PelredexBinaryMessage> _binaryMessageQueue = new ConcurrentQueue<PelredexBinaryMessage>();
         private NSPipe _pipe;
-        private bool _run = true;
-        private bool _close = false;
+        private volatile bool _run = true;
+        private volatile bool _close = false;
+        /// <summary>
+        /// Set once the send loop has ended; from then on nothing takes messages for sending, and
+        /// whoever stores one has to release it.
+        /// </summary>
+        private volatile bool _finished = false;
         /// <summary>
         /// At most one pending unimportant message, swapped atomically between producers and the
         /// send loop.
@@ -117,97 +123,150 @@
             _pipe = pipe;
         }
         /// <summary>
-        /// Each pass drains the important queue, then sends the pending unimportant message if any.
-        /// When the close flag is seen, the pass sleeps, leaves the loop and closes the pipe;
-        /// otherwise it waits until Set wakes it.
+        /// Each pass sends everything pending and then waits until Set wakes it. When the close
+        /// flag is seen, one more pass runs before the thread sleeps, leaves the loop and closes
+        /// the pipe. A failed write ends the loop at once.
         /// </summary>
         internal override async Task Main()
         {
-            PelredexBinaryMessage msg, um;
-            while (_run)
-            {
-                while (_run && _binaryMessageQueue.TryDequeue(out msg))
+            try
+            {
+                while (_run)
                 {
-                    await Send(msg);
+                    if (!await SendPending()) break;
+                    if (!_close)
+                    {
+                        await Wait();
+                        continue;
+                    }
+                    // Messages queued before CloseAfterSend may have arrived during the last
+                    // write of the pass above; with the flag seen, they are all visible here.
+                    if (await SendPending()) await Sleep(10000);
+                    break;
                 }
+            }
+            finally
+            {
+                // The flag goes up before the stores are emptied, so a message stored too late to
+                // be found here is released by its producer.
+                _finished = true;
+                Interlocked.MemoryBarrier();
+                ReleasePending();
+            }
+            // Stop alone ends the loop without closing the pipe; only after CloseAfterSend is the
+            // flag set here.
+            if (_close) _pipe.Close();
+        }
+        /// <summary>
+        /// Drains the important queue, then sends the pending unimportant message if any. Returns
+        /// false only when a write failed; after Stop it leaves the rest where it is.
+        /// </summary>
+        private async Task<bool> SendPending()
+        {
+            PelredexBinaryMessage msg;
+            while (_run && _binaryMessageQueue.TryDequeue(out msg))
+            {
+                if (!await Send(msg)) return false;
+            }
+            if (_run)
+            {
                 // Exchanging with null takes ownership, so a concurrent SendBinaryMessage either
                 // replaces the message before this point (and releases it) or stores a new one
                 // after it.
-                um = Interlocked.Exchange(ref _unimportantMessage, null);
-                if (_run && um != null)
-                {
-                    await Send(um);
-                }
-                if (_close)
-                {
-                    await Sleep(10000);
-                    break;
-                }
-                else
-                {
-                    await Wait();
-                }
-            }
-            // Stop alone ends the loop without closing the pipe; only CloseAfterSend leads here
-            // with the flag set.
-            if (_close) _pipe.Close();
+                msg = Interlocked.Exchange(ref _unimportantMessage, null);
+                if (msg != null) return await Send(msg);
+            }
+            return true;
         }
         /// <summary>
         /// Times one pipe write and folds its rate into ApproxSpeed with weight 0.1. For example,
         /// 1000 bytes in 0.01 s gives 100000 B/s, so an average of 50000 becomes 50000*0.9 +
-        /// 100000*0.1 = 55000. A failed write closes the pipe and returns before the message is
-        /// released.
-        /// </summary>
-        private async Task Send(PelredexBinaryMessage msg)
+        /// 100000*0.1 = 55000. A failed write closes the pipe and returns false. The message is
+        /// released whatever the outcome.
+        /// </summary>
+        private async Task<bool> Send(PelredexBinaryMessage msg)
         {
             DateTime currTime, prevTime;
             double speed;
 
-            prevTime = DateTime.Now;
-            if (!await _pipe.Send(msg.Buffer, 0, msg.CommandSize))
-            {
-                _pipe.Close();
-                return;
-            }
-            currTime = DateTime.Now;
-            speed = msg.CommandSize / (currTime - prevTime).TotalSeconds;
-            // A zero elapsed time makes the rate infinite, or NaN for zero bytes; IsFinite keeps
-            // such values out of the average.
-            if (speed.IsFinite()) ApproxSpeed = ApproxSpeed * 0.9 + speed * 0.1;
-            Trace.LogWrite("(" + ClientId.ToString() + ") Sent: " + msg.CommandSize.ToString() + "; Speed: " + ApproxSpeed.ToString("F0") + " B/s");
-            msg.Realese();
+            try
+            {
+                prevTime = DateTime.Now;
+                if (!await _pipe.Send(msg.Buffer, 0, msg.CommandSize))
+                {
+                    _pipe.Close();
+                    return false;
+                }
+                currTime = DateTime.Now;
+                speed = msg.CommandSize / (currTime - prevTime).TotalSeconds;
+                // A zero elapsed time makes the rate infinite, or NaN for zero bytes; IsFinite
+                // keeps such values out of the average.
+                if (speed.IsFinite()) ApproxSpeed = ApproxSpeed * 0.9 + speed * 0.1;
+                Trace.LogWrite("(" + ClientId.ToString() + ") Sent: " + msg.CommandSize.ToString() + "; Speed: " + ApproxSpeed.ToString("F0") + " B/s");
+                return true;
+            }
+            finally
+            {
+                msg.Realese();
+            }
         }
         /// <summary>
         /// Clears the run flag and wakes the loop; a send already awaiting completes first.
+        /// Messages still pending after it are released unsent.
         /// </summary>
         internal void Stop()
         {
             _run = false;
             Set();
         }
+        /// <summary>
+        /// Closes the pipe once everything handed over before this call has been written. Stop or
+        /// a failed write cuts this short.
+        /// </summary>
         internal void CloseAfterSend()
         {
             _close = true;
             Set();
         }
         /// <summary>
-        /// The sender takes ownership of msg: it is released after being sent, or when a newer
-        /// unimportant message replaces it.
+        /// The sender takes ownership of msg: it is released after being sent, when a newer
+        /// unimportant message replaces it, or unsent once the send loop has ended.
         /// </summary>
         internal void SendBinaryMessage(PelredexBinaryMessage msg)
         {
             if (msg.Important)
             {
                 _binaryMessageQueue.Enqueue(msg);
-                Set();
             }
             else
             {
                 // The replaced message will never be sent, so it is released here.
                 var old = Interlocked.Exchange(ref _unimportantMessage, msg);
                 if (old != null) old.Realese();
-                Set();
-            }
+            }
+            // Stored first and checked afterwards: either the ending loop finds the message, or
+            // the flag is seen here.
+            Interlocked.MemoryBarrier();
+            if (_finished)
+            {
+                ReleasePending();
+                return;
+            }
+            Set();
+        }
+        /// <summary>
+        /// Releases everything still stored without sending it. The loop and late producers may
+        /// run this at the same time; each message is taken by only one of them.
+        /// </summary>
+        private void ReleasePending()
+        {
+            PelredexBinaryMessage msg;
+            while (_binaryMessageQueue.TryDequeue(out msg))
+            {
+                msg.Realese();
+            }
+            msg = Interlocked.Exchange(ref _unimportantMessage, null);
+            if (msg != null) msg.Realese();
         }
     }
     /// <summary>
